The example run only tries the controls where they are expected to work. Walking is checked once, in scene 1 at the start. It is never tried with the other look in scene 2, or with the fresh player after Escape and a new game. Two refusals are never tried either: Jump before the feet touch the ground, and Fire1 before the clock is taken. The comments say both should do nothing. The run should report walking in all three situations and show both refusals, so a regression in any of them appears in the printed output.

Right now the script walks the player once, just after `Menu.SetScene(1)`. A `foreach` over the axes 1, -1 and 0 sets `Input.Axes["Horizontal"]`, runs 0.1 s and prints the body's x velocity, the facing from `localScale.x` and the animator's `isMoving`. After that, movement is never looked at again, apart from the single blocked step after the trap. Yet the script itself points to two situations where walking could break on its own. The Fire1 loop prints `look.runtimeAnimatorController.name`, so the look is swapped in scene 2 while the same player and animator stay. Later, Escape is followed by `Player.Instance == null` and a new game, so that game has a new player whose controls are never exercised.

The refusals are in the same state. The comment "Jump works only with the feet on the ground" and the one saying Fire1 *with the clock* toggles scenes both describe conditions. The run only takes the branch where the condition holds. Nothing prints what Jump gives before `Touch("Feet", "Ground")`, or what Fire1 gives before `Touch("Player", "Clock")`.

I want the three-step walk in more than one place, so I turn the existing `foreach` into a local function `Walk(string where)`. I declare it at the end of the top-level statements, which C# allows. It keeps the same axes, the same 0.1 s runs and the same line format, with `where` inserted after the axis value. The first call passes an empty string, so the opening output stays character for character what it is now. Copying the loop three times would also work, but it would triple the format string and let the copies drift apart. A helper that takes the body and animator as parameters seems unnecessary, because a local function captures `player`, `body` and `look`. I can reassign those variables for the new game and the helper picks up the new objects.

For scene 2, I call `Walk(" in scene 2")` inside the Fire1 loop when `i == 0`, because the first press is the one that lands in scene 2. Testing `i` avoids guessing the type of `Scene`. The walk ends with the axis at 0, so the second press and everything after it start as they do today. The walk moves the player a little right and back left inside scene 2. The later checks set their contacts directly through `Touch` and the trap death resets the player to the checkpoint, so the position probably does not matter to them. I still note that the camera line depends on where the player ends up.

For the new game, I fetch `Player.Instance` again after the music line, together with its `Rigidbody2D` and child `Animator`, and call `Walk(" in the new game")`. Without the reassignment, `body` and `look` would still point at the destroyed first player. Unity's overloaded `==` treats those as null, and reading from them would throw. That is why the reassignment is required and not just tidier.

The refusals need only a press and a print each. Before the ground contact I press Jump and print "Jump in the air" with `body.velocity.y`. Then, before the clock is taken, I press Fire1 and print the scene. The "two presses return to scene 1" comment stays true because that press probably does not toggle. If it does toggle, the new line shows it right away, which is the point of the check. I extend the Jump comment to say that a press in the air should not lift the player.

Here is how the output changes. Under the present lines, the first Fire1 press prints "Fire1: scene 2, …" and the next line is the second press. Under the new lines, that first press is followed by three lines starting "Horizontal 1 in scene 2:", "Horizontal -1 in scene 2:" and "Horizontal 0 in scene 2:", each with velocity, facing and isMoving. Likewise, "new game: music objects …" is now followed by "Horizontal 1 in the new game: …" and the other two steps before the exit zone is touched. Before the ground is touched, a new "Jump in the air: velocity y …" line appears. Before "clock taken", a new "Fire1 without the clock: scene …" line appears.

A reader of the output should check a few things. The scene 2 and new-game lines should show the same sign pattern as the opening walk: positive velocity and facing for axis 1, negative for -1, and isMoving false at 0. The air jump should not show the upward velocity that the grounded jump prints. Fire1 without the clock should still report scene 1.

@@ -12,16 +12,16 @@
 Player player = Player.Instance;
 Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 Animator look = player.GetComponentInChildren<Animator>();
-foreach (float axis in new[] { 1f, -1f, 0f })
-{
-    Input.Axes["Horizontal"] = axis;
-    Run(0.1f);
-    WriteLine($"Horizontal {axis}: velocity x {body.velocity.x}, facing {player.transform.localScale.x}, isMoving {look.GetBool("isMoving")}");
-}
-// Jump works only with the feet on the ground.
+Walk("");
+// Jump works only with the feet on the ground, so a press in the air does not lift the player.
+Press("Jump");
+WriteLine($"Jump in the air: velocity y {body.velocity.y}");
 Touch("Feet", "Ground");
 Press("Jump");
 WriteLine($"Jump on the ground: velocity y {body.velocity.y}");
+// Without the clock, Fire1 leaves the scene as it is.
+Press("Fire1");
+WriteLine($"Fire1 without the clock: scene {Scene}");
 Touch("Player", "Clock");
 WriteLine($"clock taken: {player.HasClock}, shown {Shown("ClockUi")}");
 // Fire1 with the clock toggles between scenes 1 and 2, so two presses return to scene 1.
@@ -29,6 +29,9 @@
 {
     Press("Fire1");
     WriteLine($"Fire1: scene {Scene}, look {look.runtimeAnimatorController.name}, clock item {Find("Clock") != null}");
+    // The first press lands in scene 2, where the other look has to move just the same.
+    if (i == 0)
+        Walk(" in scene 2");
 }
 Touch("Player", "Zone");
 Press("Fire1");
@@ -63,6 +66,11 @@
 Menu.SetScene(1);
 Run(0.1f);
 WriteLine($"new game: music objects {Object.FindObjectsOfType<MusicController>().Length}");
+// The new game has a new player; the old references point at the destroyed one.
+player = Player.Instance;
+body = player.GetComponent<Rigidbody2D>();
+look = player.GetComponentInChildren<Animator>();
+Walk(" in the new game");
 Touch("Player", "Exit");
 WriteLine($"exit zone: scene {Scene}");
 TMP_Text subtitles = Find("Subtitles").GetComponent<TMP_Text>();
@@ -71,3 +79,14 @@
 WriteLine($"after the ending: scene {Scene}");
 Menu.Quit();
 WriteLine($"Quit: {Application.HasQuit}");
+
+// Steps right, left and still, reporting what each step does to the body and the look of the current player.
+void Walk(string where)
+{
+    foreach (float axis in new[] { 1f, -1f, 0f })
+    {
+        Input.Axes["Horizontal"] = axis;
+        Run(0.1f);
+        WriteLine($"Horizontal {axis}{where}: velocity x {body.velocity.x}, facing {player.transform.localScale.x}, isMoving {look.GetBool("isMoving")}");
+    }
+}
